The field lighting code states several of its rules more than once. The stored preference is spelled out separately where it is read and where it is written. The lamp's visibility is settled in two steps, so a lamp with sprites but no light is shown and then hidden again within one call. The hue arithmetic is written out per channel, and switching glow is mixed with tuning it. Please simplify this so each rule stands in one place. The look, the saved preference and the public members must stay as they are; only the brief show-then-hide should go.

The choice between flat and enhanced lighting is read in _Ready and written in Choose, and each spells the pair "lighting" and "enhanced" as its own literals. Nothing ties them together: a typo in one would compile, and the player's choice would quietly stop coming back, because reading falls back to false. I want one definition of that pair. The strings themselves must not change, since saved preferences already rest on them, so this is only a matter of naming them. Private constants are enough, as nobody outside needs the names.

Cast is the most awkward part. It sets light.Visible from Enhanced and the sprite count, reads the property back, computes amount, and then has a second exit that sets Visible to false when there is no light. The rule for when the lamp is dark is therefore split across two places. The split also has a side effect: with enhanced lighting, 3 sprites and a sum of (0, 0, 0), the present lines write true and then false. If the lamp was hidden before, it is switched on and off again in every such call, which probably makes the engine do visibility work for nothing.

Computing amount first lets me put all three reasons into one local, dark, and write Visible once as its opposite. For the same 3 black sprites the only write is now false. Computing amount in flat mode costs two additions, which is nothing to worry about. I keep the comparison as amount <= 0f inside dark rather than turning it into amount > 0f in a visible flag. The two differ if the sum is ever not a number: today such a sum passes the exit and the lamp stays visible, and a refactor should not alter that silently.

The colour line repeats the same division and boost for red, green and blue. Godot's Color already divides and multiplies by a float channel by channel, in the same order of operations, so sum / amount * EffectBoost gives the same three numbers. I avoid folding EffectBoost / amount into one factor, because that could round differently. Take the sum (1, 1, 0) from 4 sprites: amount is 2, each lit channel is 0.5, boosted to 1.5 and clamped to 1, so the lamp is yellow (1, 1, 0) before and after, and the energy line still gives 0.6.

The one difference in that expression is alpha. The present constructor call leaves alpha at 1, while the operators scale whatever alpha the sum carries; an alpha of 4 in the example becomes 6. The clamp runs between Colors.Black and Colors.White, which both have alpha 1, so the result is 1 again. That is easy to miss when reading the shorter line, so it deserves a comment next to it.

Apply decides whether the mode has changed, switches glow, and then runs on into the tuning values behind an early return. I would move the tuning into a private helper called only when Enhanced is true, so that Apply reads as the switch alone. The values and their order stay. The comment there says the tuned values are reused when glow comes back on, but the code actually writes them again at that point, so I correct it as well. I considered a table of settings instead, but plain assignments are easier to adjust by eye. In Choose, the inverted save check guards a single call and can simply become a positive condition.

Callers need no change: FieldEffect still calls Cast with the same four arguments, the physics part of FieldView still calls Apply, and the settings dialog still calls Choose with save: true. A test should pin down that Cast hides the lamp for flat lighting, for zero sprites and for a black sum, that (1, 1, 0) yields opaque yellow even when the sum's alpha is not 1, and that a choice saved through Choose is what _Ready reads back. Calling Apply twice in the same mode should also leave an altered glow value alone the second time, as the first check promises.

@@ -12,14 +12,18 @@
 
     public static bool Enhanced { get; private set; }
 
-    public override void _Ready() => Enhanced = DisplaySettings.Preference<bool>("lighting", "enhanced", false);
+    // Where the choice is stored among the display preferences. _Ready reads it and Choose writes
+    // it, so both go through these names.
+    private const string PreferenceSection = "lighting";
+    private const string PreferenceName = "enhanced";
+
+    public override void _Ready() => Enhanced = DisplaySettings.Preference<bool>(PreferenceSection, PreferenceName, false);
 
     /// <summary>Pick flat (the original look) or enhanced lighting and remember the choice for every field. <paramref name="save"/> false to switch without writing the preference.</summary>
     public static void Choose(bool enhanced, bool save = true)
     {
         Enhanced = enhanced;
-        if (!save) return;
-        DisplaySettings.SetPreference("lighting", "enhanced", enhanced);
+        if (save) DisplaySettings.SetPreference(PreferenceSection, PreferenceName, enhanced);
     }
 
     /// <summary>Turn this scene's environment into the enhanced one (glow on, additive, levels 2..5) or back to the flat one (glow off).</summary>
@@ -29,9 +33,14 @@
         // nothing once the environment matches.
         if (environment.GlowEnabled == Enhanced) return;
         environment.GlowEnabled = Enhanced;
-        // Going flat only switches glow off; the tuned values stay and are reused when glow comes
-        // back on.
-        if (!Enhanced) return;
+        // Going flat only switches glow off; the tuned values stay on the environment and are
+        // written again when glow comes back on.
+        if (Enhanced) TuneGlow(environment);
+    }
+
+    /// <summary>The enhanced look's glow values: additive, on levels 2..5 only. Switching glow on or off is left to <see cref="Apply"/>.</summary>
+    private static void TuneGlow(Godot.Environment environment)
+    {
         environment.GlowHdrThreshold = 0.9f;
         environment.GlowHdrScale = 2f;
         environment.GlowIntensity = 1.3f;
@@ -46,15 +55,16 @@
     /// <summary>The scene's light from the sprites themselves: the lamp moves to the sprites' centroid, its color is the hue of their summed color, and its energy grows with the amount of light, capped at 4. Hidden when lighting is flat, there are no sprites or they carry no light.</summary>
     public static void Cast(OmniLight3D light, Vector3 middle, Color sum, int sprites)
     {
-        // Set visibility first so every early return below leaves the lamp hidden.
-        light.Visible = Enhanced && sprites > 0;
-        if (!light.Visible) return;
         float amount = sum.R + sum.G + sum.B;
-        if (amount <= 0f) { light.Visible = false; return; }
+        // Every reason for a dark lamp is decided here, so visibility is written exactly once.
+        bool dark = !Enhanced || sprites <= 0 || amount <= 0f;
+        light.Visible = !dark;
+        if (dark) return;
         light.Position = middle;
         // The sum is normalised to a hue, then boosted and clamped. Example: sum (1, 1, 0) gives
-        // 0.5 each, times 3 is 1.5, clamped to yellow (1, 1, 0).
-        light.LightColor = new Color(sum.R / amount * EffectBoost, sum.G / amount * EffectBoost, sum.B / amount * EffectBoost).Clamp(Colors.Black, Colors.White);
+        // 0.5 each, times 3 is 1.5, clamped to yellow (1, 1, 0). Black and white are both opaque,
+        // so the clamp also brings alpha to 1 whatever the sum carries.
+        light.LightColor = (sum / amount * EffectBoost).Clamp(Colors.Black, Colors.White);
         // Average light per sprite times the square root of the count, so more sprites brighten
         // the lamp sublinearly. Example: 4 sprites summing 4 give 1 × 2 × 0.6 = 1.2.
         light.LightEnergy = Math.Min(4f, amount / sprites * MathF.Sqrt(sprites) * 0.6f);
